Dragging an auto-fill thumb always reports movement on both axes, so a slight sideways slip of the finger also resizes the selection box across the intended direction. Hosts that fill only along rows or only down columns need a way to restrict the thumbs to horizontal or vertical movement. Unless a host asks for this, drags must report exactly what they report today.

Each drag step becomes a notification whose Direction is the raw movement vector handed to OnTextSelectionChanged. Nothing between the thumb and the listener lets a host say that only one axis matters. On a touch screen a finger rarely travels in a straight line, so a fill meant to run along a row also carries small vertical amounts. Every listener that wants a single axis has to discard the other component itself, although the restriction really belongs to the control being dragged.

I want this to be a bindable setting, registered the same way as IsDragging, so a host can set it in XAML or change it as its fill mode changes. The framework's own Orientation enum already has the two values needed, and making it nullable gives a natural third state, no restriction, as the default. A pair of booleans would also work, but it would allow a combination where neither axis moves, which helps nobody. The metadata default is written as a null cast to object, because a bare null would bind to the PropertyMetadata constructor that takes a callback.

The filtering fits best where Direction is assigned, since both edges of the selection share that argument and the rule then cannot differ between them. With the setting absent, a step of (2,1) gives Direction (2,1), as it does now. With Horizontal the same step gives (2,0), and with Vertical it gives (0,1). The filter only zeroes one component; it does not project or rescale, so movement along the permitted axis keeps its exact size and sign.

A step that lies wholly on the blocked axis needs a decision. Under Horizontal, (0,4) becomes (0,0), and I still let it raise a notification instead of swallowing it. TextSelectionStarted is derived from _tapHandleMoveStarted, which means that the drag has begun, not that the box has grown. Dropping such steps would alter that meaning and leave IsDragging false while a finger is actually moving the thumb. A listener that adds the vector to an edge should be unaffected by a zero, though whether any listener treats a zero vector specially still has to be checked. I keep no accumulated movement either: each step is filtered by the setting in force at that moment, so changing it halfway through a drag affects only later steps.

The worked example in the comment on OnTextSelectionChanged includes a (2,1) step passed through whole, which holds only when no orientation is set, so the comment has to say so. A test should pin down (2,1) for all three states and for both values of isStartEdge, including a negative component such as (-2,1) giving (-2,0) under Horizontal. It should also confirm that a first step of (0,4) under Horizontal reports TextSelectionStarted as true with a zero vector, and that the next step reports it as false.

@@ -94,8 +94,45 @@
 
 
         /// <summary>
+        /// The only axis along which drags report movement, or null to report both axes. A step
+        /// wholly on the other axis is still raised, with a zero vector.
+        /// </summary>
+        public Orientation? DragOrientation
+        {
+            get
+            {
+                return (Orientation?)GetValue(DragOrientationProperty);
+            }
+            set
+            {
+                SetValue(DragOrientationProperty, value);
+            }
+        }
+
+        public static readonly DependencyProperty DragOrientationProperty =
+             DependencyProperty.Register("DragOrientation",
+                                         typeof(Orientation?),
+                                         typeof(TouchSelectionManipulatorsAutoFill),
+                                         new PropertyMetadata((object)null));
+
+        private Vector ConstrainToDragOrientation(Vector direction)
+        {
+            switch (this.DragOrientation)
+            {
+                case Orientation.Horizontal:
+                    return new Vector(direction.X, 0);
+                case Orientation.Vertical:
+                    return new Vector(0, direction.Y);
+                default:
+                    return direction;
+            }
+        }
+
+
+        /// <summary>
         /// Builds the notification for one drag step. TextSelectionStarted is the inverse of the
-        /// flag before it is set, so only the first step of a drag reports true. For example,
+        /// flag before it is set, so only the first step of a drag reports true. For example, with
+        /// DragOrientation left at null,
         /// dragging the start thumb by (3,0) then (2,1) raises Started=true with (3,0), then
         /// Started=false with (2,1). Releasing it raises a completion with a zero vector and
         /// IsStartEdge true.
@@ -105,7 +142,7 @@
             SelectionBoxChangeArg arg = new SelectionBoxChangeArg()
             {
                 Original = null,
-                Direction = direction,
+                Direction = ConstrainToDragOrientation(direction),
                 IsStartEdge = isStartEdge,
                 TextSelectionCompleted = false,
                 TextSelectionStarted = !_tapHandleMoveStarted,
